While a file note is being saved, or the note list is reloading after the checkbox is toggled, the view gives no sign that anything is happening. Every control stays live, so the user can press Save again, toggle the checkbox again, or cancel or create a note halfway through a save. That can start overlapping operations whose results land in any order. The view should show that it is busy and refuse further input until the current save or refresh has finished. It should then return to its normal state, even if the operation fails.

Both slow paths in this code-behind look the same today. `ButtonSaveClick` and `CheckBoxChanged` are async void handlers. Each casts `DataContext` to `ViewModels.FileNoteListViewModel` and awaits `SaveFileNote()` or `RefreshFileNotes()`. The header comment presents the await as a feature because the UI thread stays free. The downside of a free UI thread is that every button and the checkbox keep accepting input while the await is pending. Nothing shows the user that work is in progress.

Take a double click on Save when the save takes a moment. The first click starts `SaveFileNote()` and returns at the await. The second click goes through the same handler and starts a second `SaveFileNote()` while the first is still running. Toggling the checkbox twice during a slow reload works the same way. Two `RefreshFileNotes()` calls run at once, and if the first finishes last, the list reflects a checkbox state that no longer holds. `ButtonCancelClick` and `ButtonCreateNoteClick` are synchronous, but they can still run in the middle of a save and call `CancelFileNote()` or `CreateFileNote()` on a view model that is busy writing. The view model may well handle some of this, but that is not something I can rely on from here. The view itself offers no protection and no feedback.

The fix is a small helper in the view that runs an awaited view-model operation inside a busy state. On entry it sets `IsEnabled` to false on the whole control and sets `Mouse.OverrideCursor` to `Cursors.Wait`. On exit, in a finally block, it puts both back. The two async handlers then await `RunWhileBusy(() => viewModel.SaveFileNote())` and the refresh equivalent instead of awaiting the view model directly. I use a lambda rather than a method group so it converts to `Func<Task>` cleanly even if the view-model methods return a generic task. The helper returns `Task` and lives in this class, so `System.Threading.Tasks` has to be imported.

I disable the whole control rather than only the sender. Disabling just the clicked button would stop a second save, but it would still let Cancel, Create or the checkbox interfere with a running save. Cancel and Create are the cases most worth blocking. With the whole view disabled, every child is greyed out together, and that is also the clearest visual signal. Disabling the control also means `Control_PreviewMouseDown` will not fire while busy. That loses nothing, because there is nothing to click anyway.

For the cursor I use `Mouse.OverrideCursor` rather than the control's own `Cursor` property. A disabled element is not a reliable place to hang a cursor, and the override applies application-wide. Because the override is global, it has to be cleared in every path, which is why the reset sits in the finally block.

I track the busy state with a counter rather than by saving and restoring the previous `IsEnabled` value. `CheckBox` change events can fire even while the box is disabled if something sets `IsChecked` in code, and a refresh that rebinds the list could plausibly do that. If I only saved and restored the previous value, an inner call would capture false. If it then finished after the outer call, it would write false back and leave the view stuck disabled. With `_busyCount`, only the transition from zero to one disables the view, and only the return to zero re-enables it, so nesting in any order ends with the view usable. On the way out the helper sets `IsEnabled` to true and the override cursor to null. That assumes nothing else in the view wants it disabled, which probably holds, but the XAML should be checked for a binding on `IsEnabled`.

Failure is an edge case. If `SaveFileNote()` throws, the exception still escapes the async void handler exactly as it does today; I am not changing error behaviour. What changes is that the finally block has restored the view and the cursor before that happens, so a failure never leaves a grey, hourglassed panel behind. Cancel and Create stay untouched. They are synchronous and cannot overlap themselves, and during a save they are now unreachable. `TextBoxNote.Focus()` after creating a note is unaffected as well. Keyboard focus may drop out of the view while it is disabled, but neither busy path currently moves focus, so I leave that alone.

In concrete terms: today, a quick double click on Save makes two calls to `SaveFileNote()`, and checking then unchecking the box during a slow reload makes two overlapping `RefreshFileNotes()` calls. With the change, the first click or toggle disables the view and shows the wait cursor. The second click lands on a disabled control and does nothing, so exactly one save or one refresh runs. When it completes, `_busyCount` returns to 0, the cursor override is cleared and the view is enabled again.

The header comment still claims the UI thread stays free. That remains true, but it is now incomplete, so I rewrite it to say the view shows as busy and blocks input while a save or refresh runs. A test should pin down three things. First, `IsEnabled` is false and `Mouse.OverrideCursor` is the wait cursor while a pending operation is awaited. Second, both are restored after the operation completes normally and after it throws. Third, two overlapping operations finishing in reverse order still leave the view enabled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that forwards the file note buttons and the checkbox to the FileNoteListViewModel in
  * DataContext. Save and refresh are awaited inside async void handlers, so the UI thread stays
- * free while they run. Any mouse press inside the control first brings this process's main window
- * to the front through the Win32 SetForegroundWindow call.
+ * free while they run; meanwhile the whole view is disabled and the wait cursor is shown, so the
+ * user can see that work is in progress and cannot start a second save or refresh, or cancel or
+ * create a note, until it has finished. Any mouse press inside the control first brings this
+ * process's main window to the front through the Win32 SetForegroundWindow call.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Fenvirex.Office.Common.UI.Views
 {
@@ -40,7 +43,7 @@
             var viewModel = DataContext as ViewModels.FileNoteListViewModel;
             if (viewModel != null)
             {
-                await viewModel.SaveFileNote();
+                await RunWhileBusy(() => viewModel.SaveFileNote());
             }
         }
 
@@ -57,14 +60,15 @@
         }
 
         /// <summary>
-        /// Handles checkbox changes by reloading the note list from the view model.
+        /// Handles checkbox changes by reloading the note list from the view model. The view stays
+        /// disabled until the reload has finished, so the checkbox cannot be toggled again mid-way.
         /// </summary>
         private async void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as ViewModels.FileNoteListViewModel;
             if (viewModel != null)
             {
-                await viewModel.RefreshFileNotes();
+                await RunWhileBusy(() => viewModel.RefreshFileNotes());
             }
         }
 
@@ -76,5 +80,38 @@
         {
             SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
         }
+
+        /// <summary>
+        /// Number of view model operations currently running through RunWhileBusy.
+        /// </summary>
+        private int _busyCount;
+
+        /// <summary>
+        /// Runs a view model operation with the whole view disabled and the wait cursor shown.
+        /// A counter rather than a saved IsEnabled value is used, so overlapping operations that
+        /// finish in any order still leave the view enabled once the last one is done. The view and
+        /// cursor are restored even if the operation throws.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            if (_busyCount++ == 0)
+            {
+                IsEnabled = false;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                if (--_busyCount == 0)
+                {
+                    Mouse.OverrideCursor = null;
+                    IsEnabled = true;
+                }
+            }
+        }
     }
 }
